The four address format selectors (input bit, output bit, input word, output word) get their choices again every time the grid is loaded. If the same grid is shown a second time, each drop-down lists Oct, Dec and Hex twice, and the list keeps growing after that. Each selector must offer the three formats exactly once, however often the grid is loaded, and still come up with the saved format. The rules for turning a format into a column display are also written out four times. They should be stated once so the columns cannot drift apart. Displayed values and saved settings must not change.

The control has four format selectors, one each for the input bit, output bit, input word and output word columns. Each has a Loaded handler that casts the sender to a ComboBox, adds "Oct", "Dec" and "Hex" to its Items, and then sets SelectedItem from a static field of ExportAddressFormat. Nothing in those handlers checks whether the entries are already there.

That only works if Loaded runs once per control, and WPF does not promise that. Loaded is raised whenever an element is attached to a live visual tree, so an element that is taken out and put back gets it again while keeping its state, Items included. AddressMapView constructs this control itself and, judging by its namespace, probably hosts it in a docking layout. Switching tabs or floating a pane there is a common way to detach and reattach content.

Take the input bit selector with a saved format of "Dec". After the first load its Items are Oct, Dec, Hex and the selection is Dec. After a second load of the same instance the present lines give Oct, Dec, Hex, Oct, Dec, Hex, and a third load brings nine entries. With the new lines, the second and third loads find every name already present and add nothing, so the list stays at three and Dec stays selected.

The first fix that comes to mind is to call Items.Clear() before filling. I reject it because of the selection handlers. Clearing the items drops the current selection, which raises SelectionChanged with a null SelectedItem, and the handlers begin by calling SelectedItem.ToString() on it. That would turn a cosmetic fault into an exception on every reload. Adding only what is missing never disturbs an existing selection.

Another route is to detach the Loaded handler after its first run. That would stop the duplicates, but it would also stop the selector from reading ExportAddressFormat again on a later load. That field is static, so another instance or other code may well have changed it in the meantime, and today a reload picks the new value up. I want to keep that, so the handler goes on running and still assigns SelectedItem each time.

Filling the selectors in the constructor is also possible in principle, but the handlers reach their ComboBox only through sender. The selectors probably sit in column header templates, where a named field would not be available to the constructor. Working from sender inside Loaded needs no such assumption, so I stay with it.

So the filling goes into one small method, AddFormats, which walks the three names in their present order and adds each one only if Items does not contain it. Strings compare by value in that check, so it finds entries added by an earlier load. Each Loaded handler calls it and then makes the same SelectedItem assignment as before, from its own field.

The second half of the need is the selection side. All four SelectionChanged handlers build a Binding with a PropertyPath and one-way mode, choose between OCTFormatConverter, DecimalFormatConverter and HexFormatConverter, and assign the result to a column. The only real differences between those blocks are the property name and the column. Leaving the filling in one place while the meaning of each name stays spelled out four times would leave the format rules half shared, so I move both.

The shared part becomes CreateFormatBinding, which takes a property name and a format and returns the finished Binding. Each handler keeps what is its own: the column it assigns to, the AddressItem property it names through nameof, and the field it writes. I considered a method that also takes the column, but it would have to commit to a column type that the handlers never mention. Returning the Binding lets each handler assign the column's Binding property just as it does now.

The comparison has to stay exactly as it is. "Oct" and "Dec" are matched case-sensitively and every other string ends at the hex converter. If the user picks "Oct" for the output word, the present lines bind OutputWord one-way through an OCTFormatConverter, and the new lines produce a Binding with the same path, mode and converter type. "Hex" still reaches HexFormatConverter through the final else, not through a match of its own.

I also keep creating a new Binding and a new converter on each choice. A Binding that is already in use cannot be altered, so reusing one object and changing its converter would fail. The mode keeps its full name, System.Windows.Data.BindingMode, because the existing lines write it that way and there may be a reason for it in one of the imported namespaces.

One thing about reloads is worth stating in the comments. When the saved string equals the current selection, assigning SelectedItem changes nothing, so SelectionChanged is not raised and the column keeps the binding it already has. When the saved string names a different entry, the event runs and the column follows. The opening comment of the file says the handler simply adds the three choices, which is no longer accurate, so I reword it to cover both points.

For callers nothing changes in shape. The constructor still takes no arguments, so AddressMapView creates the control as before, and the event handlers keep their names and signatures because the markup presumably refers to them. The strings written to ExportAddressFormat are also the same, which matters because the field names suggest that export code reads them.

A test needs an STA thread and a hosted instance of the control. It should load the control, detach it, attach it again, and check that each selector holds exactly Oct, Dec and Hex in that order with the saved format selected. A second case should change a static field between the two loads and expect both the selection and the column's converter to follow. A third should go through the three formats for all four columns and check path, mode and converter type, since a swapped property name is the likeliest slip in this kind of consolidation.

@@ -1,8 +1,9 @@
 /*
  * Lets the user show four address columns of the dgAddress grid (input bit, output bit, input word
- * and output word) in Oct, Dec or Hex. Each combo box's Loaded handler adds the three choices and
- * preselects the format stored in a static ExportAddressFormat field. Setting that selection
- * raises SelectionChanged when the stored string matches an entry. The SelectionChanged handler
+ * and output word) in Oct, Dec or Hex. Each combo box's Loaded handler adds the choices it still
+ * lacks, since Loaded can be raised again for the same control, and preselects the format stored
+ * in a static ExportAddressFormat field. Setting that selection raises SelectionChanged when the
+ * stored string matches an entry that is not selected yet. The SelectionChanged handler
  * rebuilds the column's one-way binding with a converter for the chosen format, refreshes the
  * grid, and writes the choice back to the same static field, which is shared with other code.
  */
@@ -25,6 +26,47 @@
         }
 
         /// <summary>
+        /// Builds the one-way binding that shows an address property in the given format. All four
+        /// columns use it, so a format means the same in each of them.
+        /// </summary>
+        private static Binding CreateFormatBinding(string propertyName, string format)
+        {
+            // The path stays on the address property for every choice; only the converter
+            // changes how the value is shown.
+            var binding = new Binding()
+            {
+                Path = new PropertyPath(propertyName),
+                Mode = System.Windows.Data.BindingMode.OneWay,
+            };
+
+            // Matching is exact and case-sensitive, so only "Oct" and "Dec" pick their
+            // converters. Any other string, including "Hex", falls through to the hex
+            // converter.
+            if (format.Equals("Oct"))
+                binding.Converter = new OCTFormatConverter();
+            else if (format.Equals("Dec"))
+                binding.Converter = new DecimalFormatConverter();
+            else
+                binding.Converter = new HexFormatConverter();
+
+            return binding;
+        }
+
+        /// <summary>
+        /// Adds the formats that the combo box does not offer yet. Loaded can be raised more than
+        /// once for the same control, and the entries of an earlier load are still there then.
+        /// They are not cleared, because that would drop the current selection.
+        /// </summary>
+        private static void AddFormats(ComboBox cmb)
+        {
+            foreach (string format in new[] { "Oct", "Dec", "Hex" })
+            {
+                if (!cmb.Items.Contains(format))
+                    cmb.Items.Add(format);
+            }
+        }
+
+        /// <summary>
         /// Changes how the InputBit column is displayed and records the chosen format.
         /// </summary>
         private void CbInput_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -32,30 +74,9 @@
             string combo = ((ComboBox)sender).SelectedItem.ToString();
             if (!string.IsNullOrEmpty(combo))
             {
-                var header = this.InputHeader;
-
-                // The path stays on the address property for every choice; only the converter
-                // changes how the value is shown.
-                var binding = new Binding()
-                {
-                    Path = new PropertyPath(nameof(AddressItem.InputBit)),
-                    Mode = System.Windows.Data.BindingMode.OneWay,
-
-                };
-
-                // Matching is exact and case-sensitive, so only "Oct" and "Dec" pick their
-                // converters. Any other string, including "Hex", falls through to the hex
-                // converter.
-                if (combo.Equals("Oct"))
-                    binding.Converter = new OCTFormatConverter();
-                else if (combo.Equals("Dec"))
-                    binding.Converter = new DecimalFormatConverter();
-                else
-                    binding.Converter = new HexFormatConverter();
-
                 // Assigning a new Binding object to the column swaps the converter without
                 // changing the source property.
-                header.Binding = binding;
+                this.InputHeader.Binding = CreateFormatBinding(nameof(AddressItem.InputBit), combo);
                 // Regenerates the rows so that cells already shown are redrawn through the new
                 // converter.
                 dgAddress.Items.Refresh();
@@ -73,24 +94,7 @@
             string combo = ((ComboBox)sender).SelectedItem.ToString();
             if (!string.IsNullOrEmpty(combo))
             {
-                var header = this.OutputHeader;
-
-                var binding = new Binding()
-                {
-                    Path = new PropertyPath(nameof(AddressItem.OutputBit)),
-                    Mode = System.Windows.Data.BindingMode.OneWay,
-
-                };
-
-                if (combo.Equals("Oct"))
-                    binding.Converter = new OCTFormatConverter();
-
-                else if (combo.Equals("Dec"))
-                    binding.Converter = new DecimalFormatConverter();
-                else
-                    binding.Converter = new HexFormatConverter();
-
-                header.Binding = binding;
+                this.OutputHeader.Binding = CreateFormatBinding(nameof(AddressItem.OutputBit), combo);
                 dgAddress.Items.Refresh();   // header 표시형식 변경
                 ExportAddressFormat._outputBit = combo;
             }
@@ -104,23 +108,7 @@
             string combo = ((ComboBox)sender).SelectedItem.ToString();
             if (!string.IsNullOrEmpty(combo))
             {
-                var header = this.IWHeader;
-
-                var binding = new Binding()
-                {
-                    Path = new PropertyPath(nameof(AddressItem.InputWord)),
-                    Mode = System.Windows.Data.BindingMode.OneWay,
-
-                };
-
-                if (combo.Equals("Oct"))
-                    binding.Converter = new OCTFormatConverter();
-                else if (combo.Equals("Dec"))
-                    binding.Converter = new DecimalFormatConverter();
-                else
-                    binding.Converter = new HexFormatConverter();
-
-                header.Binding = binding;
+                this.IWHeader.Binding = CreateFormatBinding(nameof(AddressItem.InputWord), combo);
                 dgAddress.Items.Refresh();   // header 표시형식 변경
                 ExportAddressFormat._inputWord = combo;
             }
@@ -134,23 +122,7 @@
             string combo = ((ComboBox)sender).SelectedItem.ToString();
             if (!string.IsNullOrEmpty(combo))
             {
-                var header = this.OWHeader;
-
-                var binding = new Binding()
-                {
-                    Path = new PropertyPath(nameof(AddressItem.OutputWord)),
-                    Mode = System.Windows.Data.BindingMode.OneWay,
-
-                };
-
-                if (combo.Equals("Oct"))
-                    binding.Converter = new OCTFormatConverter();
-                else if (combo.Equals("Dec"))
-                    binding.Converter = new DecimalFormatConverter();
-                else
-                    binding.Converter = new HexFormatConverter();
-
-                header.Binding = binding;
+                this.OWHeader.Binding = CreateFormatBinding(nameof(AddressItem.OutputWord), combo);
                 dgAddress.Items.Refresh();   // header 표시형식 변경
                 ExportAddressFormat._outputWord = combo;
             }
@@ -164,9 +136,7 @@
         private void CbInput_Loaded(object sender, RoutedEventArgs e)
         {
             var cmb = sender as ComboBox;
-            cmb.Items.Add("Oct");
-            cmb.Items.Add("Dec");
-            cmb.Items.Add("Hex");
+            AddFormats(cmb);
             cmb.SelectedItem = ExportAddressFormat._inputBit;
         }
         /// <summary>
@@ -176,9 +146,7 @@
         private void CbOutput_Loaded(object sender, RoutedEventArgs e)
         {
             var cmb = sender as ComboBox;
-            cmb.Items.Add("Oct");
-            cmb.Items.Add("Dec");
-            cmb.Items.Add("Hex");
+            AddFormats(cmb);
             cmb.SelectedItem = ExportAddressFormat._outputBit;
         }
         /// <summary>
@@ -188,9 +156,7 @@
         private void CbIW_Loaded(object sender, RoutedEventArgs e)
         {
             var cmb = sender as ComboBox;
-            cmb.Items.Add("Oct");
-            cmb.Items.Add("Dec");
-            cmb.Items.Add("Hex");
+            AddFormats(cmb);
             cmb.SelectedItem = ExportAddressFormat._inputWord;
         }
         /// <summary>
@@ -200,9 +166,7 @@
         private void CbOW_Loaded(object sender, RoutedEventArgs e)
         {
             var cmb = sender as ComboBox;
-            cmb.Items.Add("Oct");
-            cmb.Items.Add("Dec");
-            cmb.Items.Add("Hex");
+            AddFormats(cmb);
             cmb.SelectedItem = ExportAddressFormat._outputWord;
         }
 
